When the player dies, the death sound starts the crowd cheer through a private helper that only copies what `playCrowdCheeringVictory` already does. The `== true` test against `isSoundOn()` adds nothing, and the method body sits at the same depth as its `if`, which makes it hard to read. The death sound should go through the public cheer method and read cleanly, with the same result.

`playPlayerDeathSound` checks `ControllerScript.isSoundOn()==true`. It then calls the private `playCrowdCheeringSound` and plays a random clip from `deathSoundClip` through `PlayOneShot` on the object's own `AudioSource`. The private helper checks the sound flag a second time and calls `crowdCheeringVictory.Play()`. The public `playCrowdCheeringVictory` does exactly the same thing, and only the spacing of `Play ()` differs. So the class has two names for one action, and a reader has to compare them to be sure they match. Inside `playPlayerDeathSound`, the statements under the `if` are indented at the same level as the `if`. At a glance they look like they run unconditionally. The `== true` against a bool-returning call is also noise.

I want the death path to call `playCrowdCheeringVictory` directly and the private copy to go away. That way there is one place that starts the victory cheer. I could instead keep the private helper and have the public method call it. That would keep two names for one job and leave the real question unanswered: which one is the cheer? The public method is already part of the class's surface and other code probably calls it, so it should be the one that stays. I keep the outer guard in `playPlayerDeathSound`. It still has to stop the random pick and the `PlayOneShot` when sound is off. The repeated check inside `playCrowdCheeringVictory` is harmless and matches what the removed helper did. I also drop the stray space in `deathSoundClip [rand]` and in the `Range` call, because I am re-indenting those lines anyway.

Behaviour has to stay identical. Take three death clips with sound on. Today the cheer source starts, `Random.Range(0, 3)` gives 0, 1 or 2, and that clip is played once. After the change the same call order happens: cheer first, then the random clip. The result is the same. With sound off, nothing happens in either version. An empty `deathSoundClip` still fails on the indexing, as the existing comment says. I keep that comment and only move it in to the body's new depth. I reword the comment above the cheer call so it names the method that now does the work.

The private method is referenced only from the death path, so removing it affects no caller outside the class. The existing test still holds. After `playPlayerDeathSound`, the last played clip must be one of `deathSoundClip`, and `crowdCheeringVictory.isPlaying` must be true. Both still come out the same, because the same source is started and the same clip array is indexed.

Other methods still use the `== true` pattern. I leave them for now so this change stays focused on the death path and its duplicate helper. `stopHeartBeatSound` checking the sound flag before stopping is a separate behaviour question that I do not touch here.

@@ -88,22 +88,18 @@
 	}
 	
 	public void playPlayerDeathSound(){
-		if(ControllerScript.isSoundOn()==true){
-		// Crowd cheering starts alongside the death clip.
-		playCrowdCheeringSound();
-		// The int Range excludes the max, so with 3 clips the index is 0, 1 or 2; an empty array
-		// makes the indexing fail.
-		int rand = Random.Range(0, deathSoundClip.Length );
-		GetComponent<AudioSource>().PlayOneShot(deathSoundClip [rand]);
+		if(ControllerScript.isSoundOn()){
+			// Crowd cheering starts alongside the death clip, through the same method that
+			// starts the victory cheer elsewhere.
+			playCrowdCheeringVictory();
+			// The int Range excludes the max, so with 3 clips the index is 0, 1 or 2; an empty array
+			// makes the indexing fail.
+			int rand = Random.Range(0, deathSoundClip.Length);
+			GetComponent<AudioSource>().PlayOneShot(deathSoundClip[rand]);
 		
 		}
 	}
 	
 	
-	private void playCrowdCheeringSound(){
-		if(ControllerScript.isSoundOn()==true){
-			crowdCheeringVictory.Play();
-		}
-	}
 	
 }
